Once someone changes any text in the workflow plan editor, the only thing it offers is saving. There is no way to go back to the loaded plan, and an accidental keystroke keeps the surrounding screens treating the plan as having unsaved edits. Let the user give up their edits and return to the loaded texts. Before any text is lost, the user should be told which fields are affected and asked once more. The surrounding screens must learn that the plan is clean again. While a save is running, neither saving nor giving up edits should be possible.

The editor holds one loaded recommendation in original and a Dirty flag that says whether the user has touched it. The flag goes up on any user edit, and by the comment in the save handler only Load brings it down. The only control under the fields is the save button, so a user who regrets a change has no exit inside the editor except to send something.

That matters beyond this control. One host returns early from an action while planEditor.Dirty is true, and another keeps its apply button disabled for the same reason. A single stray character is therefore enough to hold up the next step until the user saves or the host loads a plan again.

Take a title loaded as "海边晨跑" and changed to "海边夜跑". Today Dirty becomes true and save is enabled, provided the editor is enabled and the other fields have text. If the user types the old title back, that is one more user edit, so Dirty stays true although the texts match what was loaded. A worse case is clearing the script completely. Refresh then disables save because a field is blank, Dirty is still true, and the user can neither save nor step back without retyping the script.

One alternative is to compute Dirty by comparing the boxes with the loaded record on each change. That would help the person who retypes the old title exactly, but nobody retypes a long script from memory. It would also change what Dirty means to every host. I prefer an explicit way back and leave the meaning of Dirty alone: any user edit sets it, Load clears it.

The restore itself should be Load(original, View.IsEnabled). Load already fills the boxes with the loading flag set, so the refill does not count as an edit, and it already resets Dirty. Passing the current enabled state keeps the editor as the host last set it. What Load does not do is raise Changed, because the host is normally the one calling it. Here the user starts it, so I raise Changed after Load has returned. By then Dirty is false, and a host that reads it in its handler sees the clean state.

A single click that wipes a long rewrite is too easy to hit, especially right beside save. So the first click only asks: the button text turns from "放弃修改" to "确认放弃", and a line below names the fields whose text differs from the loaded one. The second click restores. With the title example, the first click shows "以下内容将恢复为上次载入的文字：" followed by the title's label alone, and the second brings "海边晨跑" back. With the cleared script, save stays disabled but the new button is enabled, and two clicks return the script.

If the user has already typed the old title back by hand, no field differs and there is nothing to lose. Asking would mean showing an empty list of fields, so in that case the first click restores at once and clears Dirty. The comparison uses the same texts that Load puts into the boxes. For that reason I move the building of those five strings into a small helper, Texts, where a null field of the record counts as empty. Otherwise a null summary shown as an empty box could be reported as a change the user never made.

The question must not linger. If the user goes back to typing, the list of fields may be stale, and if they come to the button much later they may have forgotten that it was already asking. Refresh runs on every edit, on Load and on Enable, so letting it reset the question covers those. Losing focus resets it too. A host that calls Enable at an unlucky moment also takes the question back, and the cost is one more click, which is the safe direction to fail in.

Placement has a small trap. If the hint appeared above the buttons, showing it would push them down and the confirming click would land on something else. I put both buttons in a horizontal row and the hint underneath. The two button texts are both four characters long, so the width should hardly move either.

The running save needs more care than it gets now. The click handler sets save.IsEnabled to false and then awaits, but Refresh knows nothing about that. A user edit or an Enable(true) from the host during the wait computes the button afresh and can switch it back on, which contradicts the comment saying a second click cannot start another save. With a second button the gap gets wider, since giving up edits under a running save would leave the boxes showing the old plan while the new one is on its way to being stored.

So I add a saving flag that is set before the await and cleared in finally, and Refresh requires it to be false for both buttons. If the Save delegate calls Load on success, which it probably does, Dirty is already false when the final Refresh runs and both buttons stay disabled. If the save throws, the exception still leaves the handler as it does now, the flag is cleared, and both buttons come back according to the current state, so a failed save can be retried or abandoned.

Tests should pin down that one click on the new button leaves the texts and Dirty alone while listing exactly the changed fields, and that the second restores all five texts, clears Dirty and raises Changed once. They should cover an edit between the two clicks, which must make the button ask again, the retyped title that needs one click, and the blank script where save is off and the new button is on. One more should hold a Save task open, call Enable(true), and check that both buttons remain disabled until the task ends.

@@ -4,6 +4,8 @@
  * count as edits. A user edit marks the editor dirty, refreshes the button and raises Changed.
  * Save is enabled only when the editor is enabled, dirty and every field has non-blank text. A
  * click passes the trimmed texts and the loaded recommendation id to the Save delegate.
+ * A second button gives up unsaved edits: the first click names the changed fields, the next one
+ * restores the loaded texts and raises Changed. Neither button is enabled while a save runs.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -22,8 +24,14 @@
     internal bool Dirty { get; private set; }
     private readonly TextBox[] boxes;
     private readonly Button save;
+    private const string DiscardText = "放弃修改";
+    private readonly string[] labels;
+    private readonly Button discard;
+    private readonly TextBlock discardHint;
     private VideoWorkflowRecommendationEdit? original;
     private bool loading;
+    private bool saving;
+    private bool confirming;
     internal WorkflowPlanEditor()
     {
         View = new Expander { Header = "编辑当前方案", Name = "WorkflowPlanEditor", HorizontalAlignment = HorizontalAlignment.Stretch, IsVisible = false };
@@ -60,16 +68,26 @@
                 }
             };
         }
-        panel.Children.Add(save);
+        labels = fields.Select(x => x.Item1).ToArray();
+        discard = new Button { Name = "WorkflowPlanDiscard", Content = DiscardText, MinHeight = 40 };
+        discardHint = new TextBlock { Name = "WorkflowPlanDiscardHint", TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        buttons.Children.Add(save);
+        buttons.Children.Add(discard);
+        panel.Children.Add(buttons);
+        // The hint sits below the buttons, so showing it does not move them away from the pointer.
+        panel.Children.Add(discardHint);
         View.Content = panel;
         save.Click += async (_, _) =>
         {
             // Nothing happens until a recommendation is loaded and a Save handler is set.
             if (original == null || Save == null) return;
-            // The button stays disabled while saving, so a second click cannot start another save.
-            // Refresh afterwards re-enables it from the current state. Dirty is not cleared here;
+            // Both buttons stay disabled while saving, even if an edit or the host refreshes them,
+            // so no second save can start and no edits are given up under a running save.
+            // Refresh afterwards re-enables them from the current state. Dirty is not cleared here;
             // only Load clears it.
-            save.IsEnabled = false;
+            saving = true;
+            Refresh();
             try
             {
                 var edit = new VideoWorkflowRecommendationEdit(
@@ -81,8 +99,15 @@
                     boxes[4].Text!.Trim());
                 await Save(edit);
             }
-            finally { Refresh(); }
+            finally
+            {
+                saving = false;
+                Refresh();
+            }
         };
+        discard.Click += (_, _) => Discard();
+        // Moving away takes the question back, so a later click has to ask again.
+        discard.LostFocus += (_, _) => ResetDiscard();
     }
     internal void Load(VideoWorkflowRecommendationEdit? value, bool enabled = true)
     {
@@ -90,9 +115,8 @@
         try
         {
             original = value;
-            var current = value == null ? new[] { "", "", "", "", "" } : new[] { value.Title, value.Summary, value.Scene, value.Action, value.Script };
-            // A null field from the record shows as an empty box.
-            for (var i = 0; i < 5; i++) boxes[i].Text = current[i] ?? "";
+            var current = Texts(value);
+            for (var i = 0; i < 5; i++) boxes[i].Text = current[i];
             Dirty = false;
             // Passing null hides the editor with every field cleared.
             View.IsVisible = value != null;
@@ -102,7 +126,40 @@
         finally { loading = false; }
     }
     internal void Enable(bool enabled) { View.IsEnabled = enabled; Refresh(); }
-    private void Refresh() => save.IsEnabled = View.IsEnabled && Dirty && boxes.All(b => !string.IsNullOrWhiteSpace(b.Text));
+    private void Refresh()
+    {
+        ResetDiscard();
+        var open = View.IsEnabled && Dirty && !saving;
+        save.IsEnabled = open && boxes.All(b => !string.IsNullOrWhiteSpace(b.Text));
+        discard.IsEnabled = open;
+    }
+    private void Discard()
+    {
+        var before = Texts(original);
+        var changed = labels.Where((_, i) => (boxes[i].Text ?? "") != before[i]).ToArray();
+        // The first click only names the fields that would lose text. When no field differs there
+        // is nothing to ask, and the editor is reset at once.
+        if (!confirming && changed.Length > 0)
+        {
+            confirming = true;
+            discard.Content = "确认放弃";
+            discardHint.Text = "以下内容将恢复为上次载入的文字：" + string.Join("、", changed);
+            discardHint.IsVisible = true;
+            return;
+        }
+        Load(original, View.IsEnabled);
+        // Load itself is silent, so the host is told here that the editor is clean again.
+        Changed?.Invoke();
+    }
+    private void ResetDiscard()
+    {
+        confirming = false;
+        discard.Content = DiscardText;
+        discardHint.IsVisible = false;
+    }
+    // The five texts in field order. A null field from the record shows as an empty box.
+    private static string[] Texts(VideoWorkflowRecommendationEdit? value) =>
+        new[] { value?.Title ?? "", value?.Summary ?? "", value?.Scene ?? "", value?.Action ?? "", value?.Script ?? "" };
     /// <summary>
     /// Copies the edit into an anonymous object whose property names are in lower camel case.
     /// </summary>
